The EKS node group rows show only the first instance type and the first auto scaling group of each node group. A group that runs several instance types therefore looks as if it ran one, and the inventory gives no hint that anything is missing. Let callers ask for all entries in those two columns. Anyone who does not ask must keep getting today's rows.

Both `AutoScalingGroupName` and `InstanceType` are filled with `FirstOrDefault()` on a list, so whatever follows the first entry is dropped silently. For instance types this matters: a node group set up with `m5.large` and `m5a.large` gives a row that says `m5.large`, and a reader has no way to tell it from a group that really has one type. The header comment states the reduction as intended, so this is a limit of the row format and not a slip, but there is no way to opt out of it.

I want the choice to sit on the data source itself, as a constructor argument. `GetRows(AwsRoot awsRoot)` has to keep its signature because it serves `ISheetDataSource<EksNodeGroup>`, and the Excel generator creates this class with no arguments. I therefore keep an explicit parameterless constructor that chains to the new one with `false`, instead of giving a single constructor an optional parameter; that also leaves a true parameterless constructor for anything that creates the type by reflection. Switching everybody to the full list would be simpler, but it would change cell contents that people may filter or match on. Emitting one row per instance type is the other obvious route, and it would repeat the sizes and make any sum over `DesiredSize` wrong.

The two columns need the same rule, so one private helper, `ToCellValue`, takes the strings and returns the cell text. Without the option it returns the first entry exactly as now. With it, the entries are joined with a comma and a space, in list order. For `m5.large` and `m5a.large` the present lines give `m5.large`; the new lines give `m5.large` by default and `m5.large, m5a.large` when all values are asked for. A group with the single type `t3.medium` gives `t3.medium` either way.

The empty cases need care. Today a null list and an empty list both end up as null, while a plain `string.Join` over an empty list would give an empty string. The helper turns an empty result back into null, so the option never alters how a missing value looks. Blank entries are left out of the joined text, otherwise a nameless auto scaling group would leave a stray separator. In the default mode nothing is filtered, so a blank first entry still comes through as it does now. The auto scaling groups are projected with `g?.Name`, which keeps the present tolerance for a null first element. The helper assumes that both sources are sequences of strings, which is probably so given how the values are assigned.

The header comment has to mention the second mode, since it would otherwise be false. Tests should pin the default output for a group with two instance types, the joined output and its order for the same group, and null for both a null and an empty list in each mode. One more case with a blank name between two real ones would fix the separator behaviour.

@@ -1,6 +1,7 @@
 /*
  * Flattens the node groups of all EKS clusters into EksNodeGroup rows. Node groups with a blank
- * AMI type are skipped. List-valued fields are reduced to their first entry, and the disk size is
+ * AMI type are skipped. List-valued fields are reduced to their first entry, or to all entries
+ * joined into one text when the data source is created with that option, and the disk size is
  * converted to MiB. The rows are sorted by node group name.
  */
 using GartaTro.Aws.Common.Excel.Models;
@@ -13,6 +14,34 @@
 {
     public class EksNodeGroupsDataSource : ISheetDataSource<EksNodeGroup>
     {
+        private const string ValueSeparator = ", ";
+
+        private readonly bool _listAllValues;
+
+        public EksNodeGroupsDataSource() : this(false)
+        {
+        }
+
+        /// <param name="listAllValues">
+        /// True to show every instance type and auto scaling group of a node group, false to show only the first.
+        /// </param>
+        public EksNodeGroupsDataSource(bool listAllValues)
+        {
+            _listAllValues = listAllValues;
+        }
+
+        // A missing or empty list gives null in both modes.
+        private string ToCellValue(IEnumerable<string> values)
+        {
+            if (values == null || !_listAllValues)
+            {
+                return values?.FirstOrDefault();
+            }
+
+            var joined = string.Join(ValueSeparator, values.Where(v => !string.IsNullOrWhiteSpace(v)));
+            return joined.Length == 0 ? null : joined;
+        }
+
         public IList<EksNodeGroup> GetRows(AwsRoot awsRoot)
         {
             var nodeGroups = new List<EksNodeGroup>();
@@ -30,13 +59,13 @@
                     nodeGroups.Add(new EksNodeGroup
                     {
                         AmiType = nodeGroup.AmiType,
-                        AutoScalingGroupName = nodeGroup.AutoScalingGroups?.FirstOrDefault()?.Name,
+                        AutoScalingGroupName = ToCellValue(nodeGroup.AutoScalingGroups?.Select(g => g?.Name)),
                         CapacityType = nodeGroup.CapacityType,
                         ClusterName = nodeGroup.ClusterName,
                         DesiredSize = nodeGroup.DesiredSize,
                         DiskSizeMB = UnitConverter.Convert(nodeGroup.DiskSize, Metric.GiB, Metric.MiB),
                         Health = nodeGroup.Health,
-                        InstanceType = nodeGroup.InstanceType?.FirstOrDefault(),
+                        InstanceType = ToCellValue(nodeGroup.InstanceType),
                         LaunchTemplateId = nodeGroup.LaunchTemplateId,
                         LaunchTemplateName = nodeGroup.LaunchTemplateName,
                         LaunchTemplateVersion = nodeGroup.LaunchTemplateVersion,
